The overlay's refresh tick wraps everything in a catch block that does nothing. When no main window is open, that is how the tick stops, by letting a null dereference throw. Any real failure while reading the main window's state is also thrown away. The two status lines then keep whatever they last said, even if that was a "ready" reading, and the user has no way to tell the overlay has gone stale.

The missing-window case should be treated as a normal condition. A genuine failure should show up on both status lines instead of leaving old text behind.

Right now RefreshTimer_Tick runs its whole body inside a try with an empty catch (Exception) block. The first statement takes the first MainForm2 from the open forms with FirstOrDefault. The next line reads mainForm.AutoStartCheck without checking for null. The doc comment admits this: when no MainForm2 is open, the expected path is a NullReferenceException that the empty catch absorbs. So the "nothing to show" case and every real error go through the same silent path.

That silence causes a visible problem. The two status labels are set one after the other. If something throws while secondReady is being computed, for example inside MainForm2.CheckTextBoxValue or MainForm2.IsWaitCursor, firstStatusLabel has already been updated and secondStatusLabel still holds its old text. If the failure repeats on every tick, secondStatusLabel stays frozen at its last good value for good. The overlay is borderless, always on top and built to be glanced at, so a frozen "ready" reading is worse than no reading at all.

I want to separate the two situations. The missing-window case becomes an explicit check: if mainForm is null, or the form it found is already disposed, the tick returns. Nothing observable changes here, because the labels kept their text before and keep it now. The only difference is that no exception is thrown on a path that happens whenever the main window is closed. Including IsDisposed covers the short window in which a closing MainForm2 may still sit in the open-forms list.

For real failures the catch now captures the exception and calls a small helper, ShowStatusError. The helper writes the same notice to both status labels, built from a fixed prefix and the exception's type name. I use the type name rather than the exception message. Messages can be long, and these labels are AutoSize, sitting at (5,42) and (5,64) on a form whose background is transparent. A long message would sprawl across the screen. A short "Status unavailable: InvalidOperationException" fits the layout and still tells the user, or whoever they report to, what kind of failure happened. The prefix is a plain readable constant near the other fields, so it is easy to find and change.

I considered disabling refreshTimer after a failure, but rejected it. Many failures are probably transient, such as the main form closing partway through a tick or its state changing under the read. A stopped timer would keep the overlay stale even after the main window recovers. Because the timer keeps running, the next successful tick sets both labels back to their normal texts, since every path past the early returns assigns both labels. I also chose not to rethrow. A timer tick exception would probably reach the application's unhandled-exception handling and interrupt the user over what is only a status display.

The helper checks the overlay's own IsDisposed before touching the labels. The catch is the last line of defence for the tick, and it should not throw in turn if the overlay is being torn down at the same moment. Dispose releases the timer through components, so this should be rare, but the check costs nothing.

Two examples show the difference. First, no MainForm2 is open. Today FirstOrDefault returns null, mainForm.AutoStartCheck throws NullReferenceException, the catch swallows it, and the labels are unchanged. With the new lines the null check returns immediately and the labels are still unchanged. The result is identical but no exception is raised. Second, a MainForm2 is open with AutoStartCheck, PauseCheck and the other flags set, and a call inside the secondReady chain throws InvalidOperationException. Today firstStatusLabel shows its fresh text, secondStatusLabel shows whatever it showed before, and nothing signals the mismatch. With the new lines both labels read "Status unavailable: InvalidOperationException" until a tick completes cleanly.

There is one interaction worth stating. If a failure is shown and the user then unchecks AutoStartCheck, the existing early return leaves both labels as they are, so the failure notice stays. That matches the documented rule that an unchecked AutoStartCheck freezes the labels. Similarly, if the main window closes after an error, the notice stays, which is accurate because no fresh reading exists.

Two comments become inaccurate, so I update them. The tick's summary still describes the null dereference as the mechanism for the missing-window case. The header comment at the top of the file says each status label is set to one of two strings, and now there is a third possible state. Both need rewording. Nothing about the drag handling, the layout code or the initial label texts changes, and no public member changes.

A test would pin down three things. With no MainForm2 among the open forms, a tick leaves both label texts exactly as they were. With a MainForm2 present and one of its reads forced to throw, both labels carry the prefix followed by that exception's type name. After that failure, a following successful tick replaces the notice on both labels with the normal status strings.

@@ -3,7 +3,8 @@
  * drag it with the mouse. Its background colour matches its TransparencyKey, so only the label
  * text shows on screen. A timer finds the first open MainForm2 and reads its check boxes and
  * static flags. It then sets each status label to one of two strings returned by Compressor
- * methods. The form's mouse handlers and the title label's mouse handlers share isDragging and
+ * methods, or to a short failure notice when reading the main form throws. The form's mouse
+ * handlers and the title label's mouse handlers share isDragging and
  * dragStart, so a drag that starts on either one moves the whole window.
  */
 using System;
@@ -39,6 +40,12 @@
 
         private Timer refreshTimer;
 
+        /// <summary>
+        /// Prefix shown on both status labels when a refresh fails, so a stale reading is not
+        /// mistaken for a current one.
+        /// </summary>
+        private const string StatusErrorPrefix = "Status unavailable: ";
+
         public static int SessionCount;
 
         public OverlayForm2()
@@ -106,15 +113,20 @@
         }
 
         /// <summary>
-        /// Runs on each timer tick. If no MainForm2 is open, mainForm is null and the exception is
-        /// swallowed by the empty catch, so that tick changes nothing. When AutoStartCheck is
-        /// unchecked, the method returns early and both labels keep their last text.
+        /// Runs on each timer tick. If no MainForm2 is open, or the one found is already disposed,
+        /// the tick returns without touching the labels. When AutoStartCheck is unchecked, the
+        /// method returns early and both labels keep their last text. If reading the main form
+        /// throws, both labels show a failure notice instead of keeping a possibly stale reading.
         /// </summary>
         private void RefreshTimer_Tick(object sender, EventArgs e)
         {
             try
             {
                 MainForm2 mainForm = GetOpenForms().OfType<MainForm2>().FirstOrDefault();
+                if (mainForm == null || mainForm.IsDisposed)
+                {
+                    return;
+                }
                 if (!IsChecked(mainForm.AutoStartCheck))
                 {
                     return;
@@ -151,8 +163,9 @@
                 // setup.
                 SetText(secondStatusLabel, secondReady ? Compressor.cs<string>(2638545417u) : Compressor.cw<string>(3068588332u));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ShowStatusError(ex);
             }
         }
 
@@ -275,6 +288,22 @@
             s.Text = v;
         }
 
+        /// <summary>
+        /// Puts the same short failure notice, naming the exception type, on both status labels so
+        /// a half-finished tick cannot leave one label fresh and the other stale. The next tick
+        /// that completes sets both labels back to their normal texts.
+        /// </summary>
+        private void ShowStatusError(Exception ex)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            string text = StatusErrorPrefix + ex.GetType().Name;
+            SetText(firstStatusLabel, text);
+            SetText(secondStatusLabel, text);
+        }
+
         internal static void DisposeItem(IDisposable s)
         {
             s.Dispose();
